When the source table's geometry type is not one the layer recognises, such as a column that doesn't declare a specific type, the layer always opens with an unknown dimension type. Callers who know the table holds only lines, say, cannot tell it so beforehand. Let them state which dimension type to assume in that case. Recognised types and layers that state nothing must behave as today.

When the layer opens, OpenCore derives DimensionType from the geometry type of the data source. Any type the switch does not list falls into the default branch, which assigns DimensionType.Unknown unconditionally. Not failing there is right, because the table can still be opened, but the result throws away something the caller often knows. A PostgreSQL geometry column can be declared without a specific type, and such a column probably reaches this branch even when every row in it is a line. Whatever relies on the dimension type, probably styling or drawing, then gets no useful answer.

A caller also has no reliable way to supply the answer in advance. Since the default branch assigns the value on every open, anything put in DimensionType beforehand is overwritten. I want a separate setting that OpenCore consults only where it now gives up. Guessing from the first few rows is the other route, but it needs an extra query, says nothing for an empty table and can be wrong for a mixed one. An override that wins over every geometry type would be simpler to explain, yet it would let a caller contradict a type the database states clearly. A fallback is narrower and leaves the recognised types authoritative.

So I add a FallbackDimensionType property, backed by a field that starts as DimensionType.Unknown, and the default branch assigns that field. Take a source whose geometry type matches no case. Today DimensionType is Unknown after opening, whatever the caller does first. With the property set to DimensionType.Linear before opening, it becomes Linear; with the property untouched, it is still Unknown. For a GeometryCollection source with the same Linear setting, the result is Hybrid both now and afterwards, because that case is matched before the default branch is considered.

The explicit initial value matters: I do not want the result to depend on which member of the enum happens to be zero. Existing callers construct the layer from a connection string, a table and an id column such as "gid", and they never touch the new property, so they see no difference. Timing is the one thing a user could trip over. The value is read only while the layer opens, so changing it on an open layer does nothing until the next open. I prefer to document that than to have the setter reassign DimensionType, which would need the layer to remember whether the fallback was used. The summary on OpenCore and the comment above the default branch both describe the old behaviour, so they need to follow.

Tests should pin down three outcomes: an unrecognised geometry type with no fallback gives Unknown, the same type with a fallback of Linear gives Linear, and a recognised type ignores the fallback. The first two need a table whose geometry column has no specific type; I still have to check that the source reports such a column as something outside the listed cases. That the property reads Unknown on a new layer can probably be checked without a database.

@@ -128,7 +128,29 @@
         }
 
         /// <summary>
-        /// Opens this layer and sets its dimension type from the geometry type of the data source.
+        /// Dimension type given to the layer when the geometry type of the data source is not recognised.
+        /// </summary>
+        private DimensionType _fallbackDimensionType = DimensionType.Unknown;
+
+        /// <summary>
+        /// Gets or sets the dimension type to assume when the geometry type of the data source does not
+        /// determine one. Default value is Unknown.
+        /// </summary>
+        /// <remarks>
+        /// <para>Set this value if the geometry column is declared without a specific geometry type but is
+        /// known to store only points, lines or polygons. It is ignored when the geometry type is recognised.</para>
+        /// <para>The value is read while the layer opens; a change made on an open layer takes effect the
+        /// next time it is opened.</para>
+        /// </remarks>
+        public DimensionType FallbackDimensionType
+        {
+            get { return _fallbackDimensionType; }
+            set { _fallbackDimensionType = value; }
+        }
+
+        /// <summary>
+        /// Opens this layer and sets its dimension type from the geometry type of the data source, or from
+        /// FallbackDimensionType if that geometry type is not recognised.
         /// </summary>
         protected override void OpenCore()
         {
@@ -158,10 +180,11 @@
                 case WellKnownType.GeometryCollection:
                     DimensionType = DimensionType.Hybrid;
                     break;
-                // Any geometry type not listed above gives Unknown rather than an error, so
-                // opening still succeeds for such a table.
+                // Any geometry type not listed above gives the fallback rather than an error, so
+                // opening still succeeds for such a table. The fallback is Unknown unless the
+                // caller has chosen another value.
                 default:
-                    DimensionType = DimensionType.Unknown;
+                    DimensionType = _fallbackDimensionType;
                     break;
             }
         }
